The friend list row is harder to change than it should be. The check for a mutual friendship is spelled out again for every part of the row it governs, and once more in the info button. The ladder wording and the last-seen wording are assembled inline among the statements that fill the widgets, with the ladder line packed into nested formatting calls. Please simplify this so that the friendship rule is stated once and each composed text can be read on its own. Every row must look and behave exactly as it does today.

The row's refresh does two jobs at once: it works out what some texts should say, and it pushes values into labels and game objects. Assigning a value to a widget is trivial, but the ladder and last-seen texts each carry rules of their own, and those rules sit in the middle of the assignments. Anyone who wants to check what the ladder label can say has to read through widget code to find out.

The second awkwardness is the mutual-friend condition. player.friend.biFriend is read for the recent time, the comment, the clan block, the ladder block and the waiting marker, and then again at the top of OnInfo. That makes six spellings of one question. If the meaning of a mutual friend ever gains a second condition, all six have to move together, and a missed one would give a row that shows the waiting marker while its button opens the info panel, or the reverse.

I want that question to have one name, so I add a small private property, isMutual, next to the player field it depends on. A local variable inside refresh would tidy five of the reads but leave OnInfo with its own copy, and that is the pair I most want tied together. A field filled in during refresh would cover both, but it would be a snapshot: today OnInfo reads the flag at the moment of the click, and a property that reads through to the player keeps that timing.

For the ladder text, the present code first builds a rank string with a conditional, then feeds it into a Format call whose first argument is a Localized call around another Format. I split this into makeLadderText and makeLadderRankText. The first handles the mark ID of -1 with an early return and then names the emblem and the score before joining them. The second only decides between a rank and the out-of-rank wording. Two methods suit this better than one because there are two separate sentinels, both -1, on two different values, and keeping them apart stops a reader from conflating them.

Taking raw localization keys as their own translations, a player with ladderMarkID 3, ladderScore 1200 and ladderRank 5 gets "Emblem3 (1200Point, 5RankSlot)" today. Under the new lines the emblem is "Emblem3", the score is "1200Point", the rank text is "5RankSlot", and the outer format "{0} ({1}, {2})" joins them into the same string. With ladderRank -1 both versions give "Emblem3 (1200Point, OutOfRank)". With ladderMarkID -1 both give "None" and never look at the rank.

The last-seen text moves into makeRecentTimeText. It keeps the conversion from epoch milliseconds ahead of the online check, as now. It is tempting to return early for an online player and skip the date arithmetic, but AddMilliseconds throws for a value outside the range of DateTime, so that shortcut would alter what happens for an online player with a nonsensical lastConnectedAt. This is meant to be a pure restructuring, so the order stays. A player with nowAccess true gets the localized "Online" either way, and anyone else gets the elapsed time from Utility.ToPrettyFormat.

The visibility lines keep their shape and their order, with the property in place of the long path. The ladder line still asks GameManager for PersonalLadderEnabled first and combines it with the friendship through the same short-circuiting operator. For a pending request, biFriend is false, so the four detail parts are switched off and waiting is switched on. For a mutual friend, waiting is off and the ladder alone still depends on the feature setting.

I considered going further and splitting refresh into one method per widget. I don't think that earns its keep: the medal and comment assignments are short and direct, and wrapping them would only scatter the code. The texts I pull out are the ones with a decision or a conversion behind them. The explanatory comments on the mark ID and the epoch conversion travel with the code they describe.

Nothing outside the class should notice. The new members are private, and no public field or method changes its name or signature. The scene fetches this component from a row, and an existing test waits for a row whose comment label holds an expected text; that label is still assigned directly from detailInfo.comment, right after the recent time. The helpers follow the lower-case naming that refresh already uses for a private method.

A test for this should pin the results, not the structure. The useful cases are the three ladder outcomes above, an online and an offline player for the recent time, and a mutual against a one-sided friend for the active state of each part. For the one-sided friend it should also press the info button and check that the cancel question appears and the info panel does not open, since that is where the row and the button must agree.

@@ -25,6 +25,11 @@
     Scene_Friend scene;
     TPlayer player;
 
+    // False while the friendship is still a one-sided request.
+    bool isMutual {
+        get { return player.friend.biFriend; }
+    }
+
     public Panel_FriendInfo friendInfo;
 
     /// <summary>
@@ -40,6 +45,35 @@
 		refresh();
 	}
     
+    // A mark ID of -1 means no ladder entry. Otherwise the text reads like "Emblem3
+    // (1200Point, 5RankSlot)" with localized words.
+    string makeLadderText() {
+        if (player.@public.ladderMarkID == -1) {
+            return LocalizerUtility.Localized("None");
+        }
+
+        string emblem = LocalizerUtility.Localized(string.Format("Emblem{0}", player.@public.ladderMarkID));
+        string score = string.Format("{0}{1}", player.@public.ladderScore, LocalizerUtility.Localized("Point"));
+        return string.Format("{0} ({1}, {2})", emblem, score, makeLadderRankText());
+    }
+
+    // A rank of -1 becomes "OutOfRank".
+    string makeLadderRankText() {
+        if (player.detailInfo.ladderRank == -1) {
+            return LocalizerUtility.Localized("OutOfRank");
+        }
+        return string.Format("{0}{1}", player.detailInfo.ladderRank, LocalizerUtility.Localized("RankSlot"));
+    }
+
+    string makeRecentTimeText() {
+        DateTime UTCBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // lastConnectedAt is read as milliseconds since the Unix epoch in UTC and converted to
+        // local time before the elapsed time is formatted.
+        DateTime lastLoginTime = UTCBaseTime.AddMilliseconds(player.@public.lastConnectedAt).ToLocalTime();
+
+        return player.@public.nowAccess ? LocalizerUtility.Localized("Online") : Utility.ToPrettyFormat(DateTime.Now - lastLoginTime);
+    }
+
     void refresh() {
         if (friendInfo == null) { // 씬이 언로드되었다면
             return;
@@ -67,22 +101,15 @@
         clanLabel.text = haveClan ? player.@public.clanName : LocalizerUtility.Localized("None");
         clanLabel.color = haveClan ? Color.green : Color.white;        
 		
-        // A mark ID of -1 means no ladder entry. Otherwise the text reads like "Emblem3
-        // (1200Point, 5RankSlot)" with localized words, and a rank of -1 becomes "OutOfRank".
-        if (player.@public.ladderMarkID == -1) {
-            ladderLabel.text = LocalizerUtility.Localized("None");
-        } else {
-            string ladderRankStr = player.detailInfo.ladderRank == -1 ? LocalizerUtility.Localized("OutOfRank") : string.Format("{0}{1}", player.detailInfo.ladderRank, LocalizerUtility.Localized("RankSlot"));
-            ladderLabel.text = string.Format("{0} ({1}{2}, {3})", LocalizerUtility.Localized(string.Format("Emblem{0}", player.@public.ladderMarkID)), player.@public.ladderScore, LocalizerUtility.Localized("Point"), ladderRankStr);
-        }
+        ladderLabel.text = makeLadderText();
 
         // Recent time, comment and clan are shown only for mutual friends. Ladder also needs the
         // personal ladder feature enabled. The waiting marker is the opposite case.
-        Utility.SetActive(recentTime, player.friend.biFriend);
-        Utility.SetActive(comment, player.friend.biFriend);
-        clan.SetActive(player.friend.biFriend);
-        ladder.SetActive(GameManager.Get().PersonalLadderEnabled && player.friend.biFriend);
-        waiting.SetActive(!player.friend.biFriend);
+        Utility.SetActive(recentTime, isMutual);
+        Utility.SetActive(comment, isMutual);
+        clan.SetActive(isMutual);
+        ladder.SetActive(GameManager.Get().PersonalLadderEnabled && isMutual);
+        waiting.SetActive(!isMutual);
 
         medal.atlas = DataManager.get().medalAtlas;
         // The medal sprite name is the level clamped to 1..100, e.g. level 0 gives "1" and level
@@ -90,12 +117,7 @@
         medal.spriteName = Math.Min(100, Math.Max(1, player.@public.level)).ToString();
         medal.MarkAsChanged();
 
-        DateTime UTCBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // lastConnectedAt is read as milliseconds since the Unix epoch in UTC and converted to
-        // local time before the elapsed time is formatted.
-        DateTime lastLoginTime = UTCBaseTime.AddMilliseconds(player.@public.lastConnectedAt).ToLocalTime();
-
-        recentTime.text = player.@public.nowAccess ? LocalizerUtility.Localized("Online") : Utility.ToPrettyFormat(DateTime.Now - lastLoginTime);
+        recentTime.text = makeRecentTimeText();
 		    
         comment.text = player.detailInfo.comment;
     }
@@ -105,7 +127,7 @@
     /// friend entry. It returns before the info panel is opened.
     /// </summary>
     public void OnInfo() {
-        if (!player.friend.biFriend) {
+        if (!isMutual) {
             GameManager.Get().showAlert(LocalizerUtility.Localized("AlertCancelFriendRequest"), Panel_Alert.ButtonType.YES_NO, (alert, result) => {
                 if (result == Panel_Alert.Result.YES) {
                     scene.PostFriendDelete(player);
